After a good battle the new-troops popup can list many won troops, and each one has to be recruited or sold by hand, one press at a time. The popup needs a way to recruit every troop waiting, and a way to sell them all at once, with the same pay per troop as selling them singly. It should also be able to say what a sale brings, for one troop and for the whole list, so the buttons can show the amount. Single Recruit and Sell must keep working as they do now.

Today the popup offers only per-entry actions. `Recruit(NewTroop)` passes the troop's `cdata` to `pdataController.AddMember` and then calls `RemoveTroop`. `SellTroop` adds `SELL_PRICE_PER_LEVEL * troop.cdata.level` to `pdataController.cash`, deletes the character record, calls `RemoveTroop` and refreshes the header with `HeaderScript.instance.UpdateCash()`. Each `NewTroop` entry calls these two methods on the manager's `instance` for itself. Nothing acts on the whole list, so a player who won many troops has to press through every entry.

`RemoveTroop` works for one troop at a time. It reloads the pending dictionary from `SaveData` under `EndScreenStatsPopupManager.NEW_TROOPS_KEY`, removes one uid, writes the whole dictionary back, then drops the entry from `troops` and destroys its GameObject. Looping over it for a bulk action would work. But with N troops it reads and writes the save data N times, and a sell loop would also refresh the header N times. I would rather give removal a form that takes a list of troops, loads the pending dictionary once, removes every uid, saves once, and then tears down the entries. `RemoveTroop` then just calls it with a one-element list. That keeps the single-troop path the same in effect, and both paths share one piece of persistence code.

For the bulk actions I add `RecruitAll` and `SellAll` next to their single versions. Both copy `troops` into a new list before they start. Removal takes entries out of `troops`, and changing a list while walking it would break the loop. `RecruitAll` calls `AddMember` for each copied troop in display order and then removes them all together. `SellAll` adds each troop's price to cash, calls `Delete` on each record, removes them all together, and calls `UpdateCash` only once at the end. Both return at once when the list is empty, so an empty popup does no save write and no header refresh.

The price formula now stands in one place, in `SellTroop`. A sell-all total and any label showing the amount need the same number, so I move it into a public `SellPrice(NewTroop)` that returns `SELL_PRICE_PER_LEVEL * troop.cdata.level`. I also add `SellAllPrice()`, which adds up `SellPrice` over the listed troops. `SellTroop` and `SellAll` both use `SellPrice`, so the sum a label shows and the cash actually paid cannot drift apart. The constant stays public with the same value, because the team tests compare cash against `3 * NewTroopsManager.SELL_PRICE_PER_LEVEL`. `SellPrice` returns `int` on the assumption that `level` is an int. The existing line adds the product straight to `cash`, which makes that likely, but it still has to be checked.

Another way would be for `SellAll` to call `SellTroop` in a loop. That is shorter, but it repeats the save write and the header refresh for every troop. It would also leave the save and the screen half-updated for a moment, in a state nobody looks at. A loop over `Recruit` has the same cost. Doing the per-troop work first and the removal once keeps things simple and cheaper.

An example: three troops wait, at levels 1, 2 and 3. Today the player presses Sell three times. Each press earns 100, 200 and then 300, writes the pending dictionary three times, and refreshes the header three times, ending 600 richer with an empty dictionary. With the new lines, `SellAllPrice()` returns 600 before anything happens. `SellAll()` then adds 600 to cash, deletes three records, writes an empty dictionary once, destroys three entries and refreshes the header once. A single `SellTroop` on the level-2 troop still earns exactly 200 and leaves the other two pending, as it does now.

On edge cases, `ShowTroops` rebuilds the list on `OnEnable` from the pending keys. After a bulk action that dictionary is empty, so reopening the popup shows nothing, which is correct. `RecruitAll` does no extra checks on gang size. It does exactly what pressing Recruit on every entry would do, and whatever limits `AddMember` enforces apply the same way. If `AddMember` throws partway, the troops already added stay added while the pending list has not been saved yet. That is no worse than the single path, where a throw before `RemoveTroop` also leaves the troop pending.

Beyond the methods, the class summary needs updating. It says the popup offers Recruit and Sell per entry, so it should also mention the bulk actions. No caller has to change. `Recruit`, `SellTroop`, the constant and the public fields keep their names and behaviour, and the scene setup that adds the component and assigns `troopGrid` and `troopTemplate` is untouched. Buttons for the new actions can be wired to `instance.RecruitAll` and `instance.SellAll` when the scene is built.

A test should pin these things down. `SellAll` on troops at levels 1, 2 and 3 raises cash by `6 * SELL_PRICE_PER_LEVEL`. Afterwards the pending dictionary under `NEW_TROOPS_KEY` is empty. `SellAllPrice()` read beforehand gives the same amount. `RecruitAll` adds every listed troop to the gang and empties the pending list. Both bulk calls on an empty popup leave cash and save data untouched. The existing single-sell test should still pass unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The new-troops popup: one entry for each troop won in battle and not yet taken
 /// (EndScreenStatsPopupManager keeps them). Recruit adds the troop to the gang; Sell lets it go
-/// for cash and deletes its record.
+/// for cash and deletes its record. RecruitAll and SellAll do the same for every troop listed,
+/// saving the pending list once.
 /// </summary>
 public class NewTroopsManager : MonoBehaviour
 {
@@ -38,12 +39,64 @@
 		RemoveTroop(troop);
 	}
 
+	/// <summary>
+	/// Recruits every troop still listed, in the order they are shown.
+	/// </summary>
+	public void RecruitAll()
+	{
+		if (troops.Count == 0) {
+			return;
+		}
+		List<NewTroop> all = new List<NewTroop>(troops);
+		for (int i = 0; i < all.Count; i++) {
+			pdataController.AddMember(all[i].cdata);
+		}
+		RemoveTroops(all);
+	}
+
 	public void SellTroop(NewTroop troop)
 	{
-		pdataController.cash += SELL_PRICE_PER_LEVEL * troop.cdata.level;
+		pdataController.cash += SellPrice(troop);
 		troop.cdata.Delete();
 		RemoveTroop(troop);
 		HeaderScript.instance.UpdateCash();
+	}
+
+	/// <summary>
+	/// Sells every troop still listed; the header cash updates once at the end.
+	/// </summary>
+	public void SellAll()
+	{
+		if (troops.Count == 0) {
+			return;
+		}
+		List<NewTroop> all = new List<NewTroop>(troops);
+		for (int i = 0; i < all.Count; i++) {
+			pdataController.cash += SellPrice(all[i]);
+			all[i].cdata.Delete();
+		}
+		RemoveTroops(all);
+		HeaderScript.instance.UpdateCash();
+	}
+
+	/// <summary>
+	/// Cash a troop brings when sold.
+	/// </summary>
+	public int SellPrice(NewTroop troop)
+	{
+		return SELL_PRICE_PER_LEVEL * troop.cdata.level;
+	}
+
+	/// <summary>
+	/// Cash all listed troops would bring together.
+	/// </summary>
+	public int SellAllPrice()
+	{
+		int total = 0;
+		for (int i = 0; i < troops.Count; i++) {
+			total += SellPrice(troops[i]);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -57,13 +110,25 @@
 
 	void RemoveTroop(NewTroop troop)
 	{
+		RemoveTroops(new List<NewTroop> { troop });
+	}
+
+	/// <summary>
+	/// Takes the given troops off the pending list with one save, then drops their entries.
+	/// </summary>
+	void RemoveTroops(List<NewTroop> removed)
+	{
 		Dictionary<string, string> pending = LoadPendingTroops();
-		pending.Remove(troop.cdata.uid);
+		for (int i = 0; i < removed.Count; i++) {
+			pending.Remove(removed[i].cdata.uid);
+		}
 		SaveData.instance.SetDictionary<string>(EndScreenStatsPopupManager.NEW_TROOPS_KEY, pending);
 
-		troops.Remove(troop);
-		troop.gameObject.SetActive(false);
-		Destroy(troop.gameObject);
+		for (int i = 0; i < removed.Count; i++) {
+			troops.Remove(removed[i]);
+			removed[i].gameObject.SetActive(false);
+			Destroy(removed[i].gameObject);
+		}
 	}
 
 	void ShowTroops()
